Our menu-flow test models can only describe products whose recipe may be customized. Whatever a test sets up, each product in the flow is told that customization is not forbidden, so behaviour that depends on a locked recipe cannot be exercised.

Let a test say, page by page, that recipe customization is forbidden, both when it builds a whole flow and when it builds a single page. The products on that page must carry the restriction, and so must copies made of them. Tests that say nothing about it should keep getting customizable products, with no changes to their setup.

The restriction is lost in two places. CreateProduct in TestMenuFlowPage receives a forbidRecipeCustomization argument and drops it, as its own comment admits. TestMenuFlowProduct then has no parameter for it and hands a literal false to its base constructor, in the position between parentPageId and hasPriceOverride. A test has no way to reach that value, however it builds its flow or page.

The fix has to start where tests start. They build either a TestMenuFlow from a details model or a TestMenuFlowPage directly from a MenuFlowPage, each with a single argument. Both entry points therefore need a way to state the restriction, and both must still accept the one-argument form. Optional trailing parameters do that: existing constructions compile as they stand and end up with false, which is what their products get today.

For the flow, a plain boolean would lock every page or none. That is too coarse, because the interesting case is probably a deal with one locked page beside an open one. I prefer an optional predicate over MenuFlowPage, asked once in each CreatePage call. It lets a test pick pages by whatever it already knows about them, and an omitted predicate means false. A single page needs no such choice, so TestMenuFlowPage takes a boolean.

The tempting shortcut is to forward the forbidRecipeCustomization argument that CreateProduct already receives. On its own that gives tests no control, since the page still passes two fixed false values to its base. One of those two probably is the customization setting, but they are positional and I would have to check which. Forwarding could also alter what present tests get if the base works the argument out from page data. So I leave the base page call alone, let the value chosen by the test decide, and say so in the comment. The consequence is that the restriction lives on the products and the page model itself is not told; a test about page-level behaviour would need that checked first.

TestMenuFlowProduct gets the flag as its last parameter, defaulting to false, so any direct construction with the present five arguments keeps its meaning. The literal false in the base call becomes that parameter. The order differs from the base constructor, which is slightly untidy, but inserting a second boolean next to hasPriceOverride would break such a call or invite swapped arguments.

Copy needs attention too. It rebuilds the product from OriginalProduct, ParentPageId and the three price settings, so with a defaulted flag it would still compile and quietly return an unlocked copy of a locked product. I keep the flag in a private field and pass it along. Reading the constructor parameter directly inside Copy would work, but a parameter that is both captured and handed to the base constructor draws a compiler warning, and a field initialised from it avoids that. I would rather not assume that the base exposes the setting under some particular name.

Construction order matters as well, because the base models probably create their pages and products from their own constructors. Captured primary constructor parameters are stored before the base constructor runs, so the predicate and the page's boolean are already in place when CreatePage or CreateProduct is called that early. The predicate itself should only look at the page it is given, since the flow may still be half built at that moment.

Take a flow with a mains page and a drinks page. Today new TestMenuFlow(details) gives false to the base of every product, and nothing else can be asked for. Afterwards the same expression still gives false everywhere, while a predicate that answers true only for the drinks page gives true to the drinks products and false to the mains. If a locked drink has quantity 2, Copy() yields a locked drink with quantity 2 and Copy(true) a locked one with quantity 0. Without the change in Copy, both would come back unlocked.

A test should pin down three things: a flow with one locked page locks only that page's products, a page built alone with true locks its products, and both forms of Copy keep the lock. A fourth check, that the one-argument constructions stay unlocked, guards the default. How a test observes the lock depends on what the product model offers, probably its customization behaviour, and that has to be settled when the cases are written.

@@ -4,7 +4,8 @@
  * Copy methods and the section and sizing factories throw NotSupportedException, so only the
  * extras path is usable. The menu-flow chain creates a TestMenuFlowPage for each page and a
  * TestMenuFlowProduct for each product, passing the page's price-change mode and value down to
- * each product.
+ * each product. Tests can also forbid recipe customization page by page; the products of such a
+ * page, and their copies, are then created with customization forbidden.
  */
 using ApiService.DTO.Enums;
 using ApiService.DTO.MenuFlow;
@@ -46,26 +47,44 @@
     public override NorratecProductExtraIngredient Copy() => throw new NotSupportedException();
 }
 
-internal sealed class TestMenuFlow(MenuFlowDetailsModel details) : NorratecMenuFlow(details)
+/// <summary>
+/// forbidsRecipeCustomization is asked for each page as it is created. Without it, every page
+/// allows customization. It may run while the flow is still being constructed, so it should look
+/// only at the page it is given.
+/// </summary>
+internal sealed class TestMenuFlow(MenuFlowDetailsModel details, Func<MenuFlowPage, bool>? forbidsRecipeCustomization = null)
+    : NorratecMenuFlow(details)
 {
-    protected override NorratecMenuFlowPageModel CreatePage(MenuFlowPage page) => new TestMenuFlowPage(page);
+    protected override NorratecMenuFlowPageModel CreatePage(MenuFlowPage page)
+        => new TestMenuFlowPage(page, forbidsRecipeCustomization?.Invoke(page) ?? false);
 }
 
-internal sealed class TestMenuFlowPage(MenuFlowPage page) : NorratecMenuFlowPageModel(page, false, false)
+internal sealed class TestMenuFlowPage(MenuFlowPage page, bool customizationForbidden = false)
+    : NorratecMenuFlowPageModel(page, false, false)
 {
     /// <summary>
-    /// forbidRecipeCustomization is not passed on; TestMenuFlowProduct always gives false for it.
+    /// forbidRecipeCustomization is not passed on, because the base page is always built with fixed
+    /// flags; the products get the customizationForbidden value the test chose for this page.
     /// The price-change mode and value are read from the original page.
     /// </summary>
     protected override NorratecMenuFlowProduct CreateProduct(MenuFlowProduct product, int parentPageId, bool forbidRecipeCustomization, bool hasPriceOverride)
-        => new TestMenuFlowProduct(product, parentPageId, hasPriceOverride, OriginalMenuFlowPage.PriceChangeMode, OriginalMenuFlowPage.PriceChangeValue);
+        => new TestMenuFlowProduct(product, parentPageId, hasPriceOverride, OriginalMenuFlowPage.PriceChangeMode, OriginalMenuFlowPage.PriceChangeValue, customizationForbidden);
 
     public override NorratecMenuFlowPageModel Copy(bool clean = false) => throw new NotSupportedException();
 }
 
-internal sealed class TestMenuFlowProduct(MenuFlowProduct product, int parentPageId, bool hasPriceOverride, PriceChangeMode priceChangeMode, decimal? priceChangeValue)
-    : NorratecMenuFlowProduct(product, parentPageId, false, hasPriceOverride, priceChangeMode, priceChangeValue)
+internal sealed class TestMenuFlowProduct(
+    MenuFlowProduct product,
+    int parentPageId,
+    bool hasPriceOverride,
+    PriceChangeMode priceChangeMode,
+    decimal? priceChangeValue,
+    bool forbidRecipeCustomization = false)
+    : NorratecMenuFlowProduct(product, parentPageId, forbidRecipeCustomization, hasPriceOverride, priceChangeMode, priceChangeValue)
 {
+    // Kept so that Copy can hand the page's restriction on to the new instance.
+    private readonly bool _customizationForbidden = forbidRecipeCustomization;
+
     /// <summary>
     /// Rebuilds the copy from the original product model and page settings, then sets its quantity:
     /// 0 when clean, otherwise the current Quantity. Nothing else from this instance is carried
@@ -73,7 +92,13 @@
     /// </summary>
     public override NorratecMenuFlowProduct Copy(bool clean = false)
     {
-        var copy = new TestMenuFlowProduct(OriginalProduct, ParentPageId, HasPriceOverride, PriceChangeMode, PriceChangeValue);
+        var copy = new TestMenuFlowProduct(
+            OriginalProduct,
+            ParentPageId,
+            HasPriceOverride,
+            PriceChangeMode,
+            PriceChangeValue,
+            _customizationForbidden);
         copy.SetQuantity(clean ? 0 : Quantity);
         return copy;
     }
